A ConnectionCube can say only which point it marks and whether its mesh is hollow. Size, colour, mesh transparency, label text and label style are fixed in the presenter, the axes always come from the connected member, and the highlighted state can never be reached. Code that creates cubes therefore cannot make one connection stand out. Let each cube carry these choices itself. The selection sphere should scale with the cube, a chosen label background should be filled, and impossible sizes or opacities should be refused. Cubes that set nothing must look as they do today.

ConnectionCube is the object that callers create, and its only statement about appearance is Hollow. Everything else is a literal in ConnectionCubePresenter: Size is 0.5, Radius is 0.100, FontSize is 8.25f, the default colour is the RGB value 165, 42, 42, and the mesh alpha is capped with 255 * .25. A caller that wants one connection to look different has nothing to set.

The highlight is a sharper version of the same gap. The Color getter already tests IsHighLighted next to IsSelected once a palette exists, so the presenter is meant to support a highlighted cube that is not selected. But InitializePropertiesAccToSetup, which refreshes the state before drawing, only deals with IsSelected. The highlight branch has a consumer and no source, and the natural source is the cube itself.

The main design question is where the choices live. I could put them on the presenter, but CheckbotPresenterManager3D constructs the presenter from a cube and the setup, so the code that creates cubes never handles it. I could extend the presenter setup, but that object applies to the whole scene, and the aim is to treat one cube differently from its neighbours. ConnectionCube already holds Hollow, which is exactly this kind of per-item choice, so the new properties belong beside it.

Deriving the look automatically, for example a cube size taken from the connected members, is tempting. It would change the picture for every existing scene, and it would rest on member data that this code does not use for sizing. Explicit properties with today's values as defaults are safer. DriveSet creates its cube with the parameterless constructor, so that constructor has to stay available, and field initializers are enough to supply the defaults.

For colours I want to distinguish "not chosen" from any real colour, so BaseColor, LabelColor and LabelBackground are nullable and the presenter falls back with the ?? operator. The present literals stay in the presenter as the fallbacks. BaseColor replaces only the starting colour; a selected or highlighted cube still takes the palette colour when there is a palette. Otherwise a cube with its own colour would stop showing that it is selected.

The label background needs one extra decision. Today LabelBackgroundColor returns a colour while FillLabelBackGround is always false, so merely replacing the colour would probably have no visible effect. I make FillLabelBackGround true exactly when the cube has a LabelBackground. Leaving it null keeps both the false flag and the existing colour value.

Mesh transparency keeps its present rule, with the constant replaced by MeshOpacity. At the default .25 the product is 63.75 and the cast to byte gives 63, just as now. Math.Min still keeps a lower alpha that comes from the colour, so a translucent BaseColor cannot become more opaque in the mesh. Hollow still wins over MeshOpacity, because the opacity is applied only in the else branch.

Size and Radius have to move together. The sphere is the extra entity for a selected point, and a fixed radius of 0.100 would become a speck in a large cube or stick out of a very small one. I scale the radius by the ratio of the cube's Size to DefaultSize. At size 0.5 the result is 0.1, and the proportion between the two shapes is the same at every size. ScaleXYZ stays at 1, since a second scale factor would give two ways to say the same thing.

A concrete cube shows the difference. Take an unselected, unhighlighted cube that should be twice the usual size, green with RGB 0, 128, 0, and half opaque. Under the present lines none of this can be expressed, so it is drawn with colour 165, 42, 42, mesh alpha 63, size 0.5 and radius 0.1. With BaseColor set to that green, Size at 1 and MeshOpacity at .5, Color returns 0, 128, 0 with alpha 255. The mesh alpha is 127, because 127.5 is truncated, Size returns 1 and Radius returns 0.2. A cube with no properties set still gives the first group of values.

The label text keeps the scene-wide switch in charge. When DrawConnectionLabel is not true, Label returns null whatever the cube says, so a user who turns labels off sees none. When labels are on, LabelText is used, and a null or blank text falls back to connectionPoint.Name. Treating blank as unset avoids a label that takes part in drawing but shows nothing.

For orientation, GetLocalMatrix takes the axes from the first connected member. That suits most cubes, but a caller may want one that stands square to the scene. AlignWithMember defaults to true; when it is false, the method returns a new Matrix44 before the member lookup starts. I leave rotations and offsets alone, because their unit and reference frame are decided by the draw strategies, and I would have to check those before promising anything about them.

Numeric input needs a limit, because a zero, negative, infinite or NaN size cannot be drawn sensibly, and the cast to byte is meaningful only for an opacity between 0 and 1. Size and LabelFontSize therefore share one check, while MeshOpacity has its own range check that accepts both end points. All of them throw ArgumentOutOfRangeException in the setter, where the caller's mistake is, rather than later during drawing. The conditions are written so that NaN fails them too, and a refused value leaves the previous one in place.

Timing deserves a word. The presenter reads size, colours and label from the cube at each access, but it copies Highlighted into IsHighLighted in InitializePropertiesAccToSetup, next to the selection reset. Setting a property does not redraw anything by itself; the new look appears the next time the cube is prepared. Clearing Highlighted also takes effect then, because the flag is assigned every time and not only when it is true.

A test should first pin the defaults: size 0.5, radius 0.1, font size 8.25, mesh alpha 63, no filled label background and the point's name as label when labels are on. It should then cover the green cube above, a hollow cube with opacity 1 that still has mesh alpha 0, and a highlighted cube with and without a palette. Finally it should check that 0, a negative number, NaN and infinity are refused for Size, and that 0 and 1 are accepted for MeshOpacity while values outside that range are not.

@@ -1,9 +1,11 @@
 /*
  * Draws a connection point as a cube in the 3D scene. ConnectionCube is the model item that names
- * the point and says whether its mesh is hollow. ConnectionCubePresenter feeds the point draw
- * strategies with position, axes, colours and label, and builds a CUBE entity. When the point is
- * selected in the setup, it also builds an extra SPHERE entity. PrepareDrawEntity refreshes the
- * selection flag, so it has to run before PrepareAssociatedDrawEntities.
+ * the point and carries the look of this one cube: size, colours, mesh opacity, label, axes and
+ * highlight. A cube that sets none of them gets the default look. ConnectionCubePresenter feeds
+ * the point draw strategies with position, axes, colours and label, and builds a CUBE entity. When
+ * the point is selected in the setup, it also builds an extra SPHERE entity. PrepareDrawEntity
+ * refreshes the selection and highlight flags, so it has to run before
+ * PrepareAssociatedDrawEntities.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 {
     public class ConnectionCube : IModelItem
     {
+        /// <summary>
+        /// Size of a cube that does not set its own. The radius of the selection sphere is
+        /// defined for this size.
+        /// </summary>
+        public const double DefaultSize = 0.5;
+
+        private double size = DefaultSize;
+        private double meshOpacity = .25;
+        private float labelFontSize = 8.25f;
+
         public IConnectionPoint ConnectionPoint { get; set; }
 
         /// <summary>
@@ -28,6 +40,85 @@
         /// </summary>
         public bool Hollow { get; set; }
 
+        /// <summary>
+        /// Size of the cube, a positive finite number. The sphere that marks a selected point is
+        /// scaled in the same proportion.
+        /// </summary>
+        public double Size
+        {
+            get => size;
+            set
+            {
+                EnsurePositive(value, nameof(Size));
+                size = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the cube while it is neither selected nor highlighted; null means the default
+        /// colour. The palette colour of the setup takes precedence for a selected or highlighted
+        /// cube.
+        /// </summary>
+        public System.Windows.Media.Color? BaseColor { get; set; }
+
+        /// <summary>
+        /// Upper limit for the opacity of the mesh, from 0 (transparent) to 1 (opaque). It has no
+        /// effect on a hollow cube, whose mesh is always transparent.
+        /// </summary>
+        public double MeshOpacity
+        {
+            get => meshOpacity;
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(MeshOpacity), value, "The opacity must be between 0 and 1.");
+
+                meshOpacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Draws the cube in the palette colour of the setup without selecting its point. Without
+        /// a palette it has no effect.
+        /// </summary>
+        public bool Highlighted { get; set; }
+
+        /// <summary>
+        /// True when the cube takes its axes from the connected member, false when it keeps the
+        /// axes of a point without members.
+        /// </summary>
+        public bool AlignWithMember { get; set; } = true;
+
+        /// <summary>
+        /// Text of the label; a null or blank text means the name of the connection point. The
+        /// setup still decides whether labels are drawn at all.
+        /// </summary>
+        public string LabelText { get; set; }
+
+        /// <summary>
+        /// Font size of the label, a positive finite number.
+        /// </summary>
+        public float LabelFontSize
+        {
+            get => labelFontSize;
+            set
+            {
+                EnsurePositive(value, nameof(LabelFontSize));
+                labelFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the label text; null means the default colour.
+        /// </summary>
+        public System.Windows.Media.Color? LabelColor { get; set; }
+
+        /// <summary>
+        /// Colour behind the label text; null leaves the background unfilled.
+        /// </summary>
+        public System.Windows.Media.Color? LabelBackground { get; set; }
+
         public Guid ContainerID => throw new NotImplementedException();
 
         public int Id { get; set; }
@@ -51,6 +142,13 @@
         public void NotifyAllChanges()
         {
             throw new NotImplementedException();
+        }
+
+        private static void EnsurePositive(double value, string propertyName)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a positive finite number.");
         }
     }
 
@@ -74,9 +172,9 @@
         {
             get
             {
-                var color = System.Windows.Media.Color.FromRgb(165, 42, 42);
-                // Without a palette the fixed default colour is used even when the cube is
-                // selected.
+                var color = this.connectionCube.BaseColor ?? System.Windows.Media.Color.FromRgb(165, 42, 42);
+                // With a palette, a selected or highlighted cube takes the palette colour. Without
+                // one, the cube's own or default colour is used even then.
                 if (this.smpSetup.PaletteSetting != null)
                 {
                     if (this.IsHighLighted || this.IsSelected)
@@ -89,10 +187,14 @@
             }
         }
 
-        public bool FillLabelBackGround => false;
+        /// <summary>
+        /// The background is filled only when the cube names a colour for it.
+        /// </summary>
+        public bool FillLabelBackGround => this.connectionCube.LabelBackground.HasValue;
+
         public string FontFamilyName => "Tahoma";
 
-        public float FontSize => 8.25f;
+        public float FontSize => this.connectionCube.LabelFontSize;
 
         public System.Windows.Media.Color MeshColor
         {
@@ -106,9 +208,9 @@
                 }
                 else
                 {
-                    // (byte)(255 * .25) is 63, so an opaque colour with alpha 255 ends up at 63,
-                    // and a lower alpha is kept.
-                    color.A = Math.Min(color.A, (byte)(255 * .25));
+                    // The default opacity .25 gives (byte)63.75, which is 63, so an opaque colour
+                    // with alpha 255 ends up at 63. A colour with a lower alpha keeps it.
+                    color.A = Math.Min(color.A, (byte)(255 * this.connectionCube.MeshOpacity));
                 }
 
                 return color;
@@ -124,17 +226,22 @@
                 if (this.smpSetup?.DrawConnectionLabel != true)
                     return null;
 
+                if (!string.IsNullOrWhiteSpace(this.connectionCube.LabelText))
+                    return this.connectionCube.LabelText;
+
                 return connectionPoint.Name;
             }
         }
 
-        public System.Windows.Media.Color LabelBackgroundColor => System.Windows.Media.Color.FromArgb(255, 250, 240, 230);
-
-        public System.Windows.Media.Color LabelColor => System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
-
-        /// <summary>
-        /// Each access recomputes the matrix, so reading LocalX and LocalY looks up the member's
-        /// coordinate system twice.
+        public System.Windows.Media.Color LabelBackgroundColor =>
+            this.connectionCube.LabelBackground ?? System.Windows.Media.Color.FromArgb(255, 250, 240, 230);
+
+        public System.Windows.Media.Color LabelColor =>
+            this.connectionCube.LabelColor ?? System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
+
+        /// <summary>
+        /// Each access recomputes the matrix, so reading LocalX and LocalY of a cube that is
+        /// aligned with its member looks up the member's coordinate system twice.
         /// </summary>
         public Vector3D LocalX => GetLocalMatrix().AxisX;
 
@@ -152,7 +259,11 @@
         /// </summary>
         public IPoint3D Point => connectionPoint.Node;
 
-        public double Radius => 0.100;
+        /// <summary>
+        /// Radius of the selection sphere: 0.100 for a cube of the default size, and in the same
+        /// proportion for any other size.
+        /// </summary>
+        public double Radius => 0.100 * (this.connectionCube.Size / ConnectionCube.DefaultSize);
 
         public double RotationX => 0;
 
@@ -162,7 +273,7 @@
 
         public double ScaleXYZ => 1;
 
-        public double Size => 0.5;
+        public double Size => this.connectionCube.Size;
 
         public Enum TypeStrategy => PointStrategyTypes.CUBE;
 
@@ -231,6 +342,11 @@
 
         private IMatrix44 GetLocalMatrix()
         {
+            // A cube that does not follow its member gets the same axes as a point for which no
+            // member is found.
+            if (!this.connectionCube.AlignWithMember)
+                return new Matrix44();
+
             try
             {
                 // The axes come from position 0 of the first member of the first connected design
@@ -257,6 +373,8 @@
 
         private void InitializePropertiesAccToSetup()
         {
+            // The highlight is a choice of the cube, the selection comes from the setup.
+            IsHighLighted = this.connectionCube.Highlighted;
             IsSelected = false;
 
             // Needs a non-null setup, unlike Label; the flag is reset first so a deselected point
